When the VIP shop's countdown runs out, its Tips label is no longer updated, so the last remaining time stays on screen as if the timer had stalled. The level shop shows 00:00 in the same situation. The VIP shop should also show its own countdown text at 00:00, whether or not it is at max level, so players can tell that the time is up.

The two shops treat an expired cooldown differently. For `ShopType.LVShop`, `Update` writes the Tips label in both branches: a positive `lvcdTime` goes through `Utils.SecondToTime`, and anything else becomes the fixed text 00:00. For `ShopType.VIPShop`, Tips is only written while `vipcdTime` is above zero. Once it isn't, the only remaining branch writes DataTips, and only when `vipMaxLV` is set. Nothing touches Tips from then on, so the label keeps whatever it held last. The main town opens this window with `ShopType.VIPShop`, so players get there by an ordinary route.

Take a VIP cooldown that goes from 1 to 0 with `vipMaxLV` false. At 1 the label gets `shops1003` filled with the formatted single second. At 0 the present code matches neither condition, and that one-second text stays up. With the new code the 0 frame writes `shops1003` with 00:00. If `vipMaxLV` is true at 0, today only DataTips changes, to `shops1008`, and Tips is just as stale; afterwards DataTips still gets `shops1008` and Tips reads 00:00 as well.

The smallest fix would be a final else on the VIP chain, but that misses the max-level case, because the `vipMaxLV` branch is taken first. Adding 00:00 to that branch too would mean writing the same fallback three times across the two shops. I prefer one private helper, `ShowCooldownTips`, which takes the text id and the seconds and holds the zero rule in a single place. Each shop passes its own id, so `shops1002` and `shops1003` stay separate. The max-level check then stands apart from the countdown, and it needs an explicit `vet <= 0` so that DataTips is still written from here only after the time is up, exactly when the old else-if allowed it.

The level shop must come out unchanged: with `lvcdTime` at 90 it still gets `shops1002` with the formatted time, and with 0 or a negative value it still gets 00:00. One visible consequence on the VIP side is that a window opened when `vipcdTime` is already zero now shows 00:00 at once, where before it kept the label's existing text. That also covers a value that has probably not arrived from the server yet. The level shop already behaves this way, so I accept the same here rather than invent a separate waiting state. The helper runs every frame, as the existing label writes do, so a cooldown that becomes positive again replaces 00:00 on the next `Update`.

A test should pin down the VIP shop at 1, 0 and a negative value, with `vipMaxLV` both on and off, checking the Tips text each time and that `Update` writes DataTips only when the flag is set and the cooldown is not positive. A pair of level shop cases, one positive and one zero, would guard the shared helper against using the wrong text id.

@@ -40,33 +40,30 @@
         {
             case ShopType.LVShop:
                 //显示冷却
-                int et = Singleton<GameData>.Instance.shopData.lvcdTime;
-                // A positive cooldown is formatted with Utils.SecondToTime; zero or a negative
-                // value shows the fixed text 00:00.
-                if ( et > 0 )
-                {
-                    _Root.ChangeLabelTex( "Tips", LanguageRead.TextById( "shops1002", Utils.SecondToTime( et ) ) );
-
-                }
-                else
-                {
-                    _Root.ChangeLabelTex( "Tips", LanguageRead.TextById( "shops1002", "00:00" ) );
-                }
-
+                ShowCooldownTips( "shops1002", Singleton<GameData>.Instance.shopData.lvcdTime );
                 break;
             case ShopType.VIPShop:
                 //显示冷却
                 int vet = Singleton<GameData>.Instance.shopData.vipcdTime;
-                if ( vet > 0 )
-                {
-                    _Root.ChangeLabelTex( "Tips", LanguageRead.TextById( "shops1003", Utils.SecondToTime( vet ) ) );
-                }
-                else if ( Singleton<GameData>.Instance.shopData.vipMaxLV )
+                ShowCooldownTips( "shops1003", vet );
+                if ( vet <= 0 && Singleton<GameData>.Instance.shopData.vipMaxLV )
                 {
                     _Root.ChangeLabelTex( "DataTips", LanguageRead.TextById( "shops1008" ) );
                 }
                 break;
         }
+    }
+
+    // Writes the shop's countdown text into the Tips label. A positive cooldown is formatted with
+    // Utils.SecondToTime; zero or a negative value shows the fixed text 00:00.
+    private void ShowCooldownTips( string textId, int seconds )
+    {
+        string timeText = "00:00";
+        if ( seconds > 0 )
+        {
+            timeText = Utils.SecondToTime( seconds );
+        }
+        _Root.ChangeLabelTex( "Tips", LanguageRead.TextById( textId, timeText ) );
     }
 
     public void UpdateTips()
